A back-office terminal that acts as print server carries out print requests from handhelds silently. Whoever stands at it cannot learn from the application which document or labels were requested, on which printer, in how many copies, or whether printing worked; only failures leave a log entry. The hub client should let the rest of the application know about every handled request, successful or failed, so a screen can show it. The answer sent back to the handheld must stay as it is.

All four Terminal_Print overrides go through TryPrintAsync, which awaits the print delegate and reduces the whole job to a bool. On success it returns true and nothing else happens; on an exception it logs an error and returns false. That bool travels back to the handheld, so the person with the handheld learns the result, while the terminal that did the work has nothing in the application to show for it. The log is no substitute: it has failures only, and its message names the kind of job and the id, not the printer or the number of copies.

The natural point to announce a result is TryPrintAsync, because every request passes through it and it is where success and failure are told apart. It does not know the printer or the copy count today, since those are captured inside the delegates, so the overrides have to hand them over as well. Raising something in each override would repeat the same code four times and make it easy to forget one. Keeping a list of recent jobs inside the hub client is another option, but how many to keep and how to present them is a matter for a screen. A plain event carrying a small record leaves that choice open.

The delicate part is a subscriber that throws. If the event were raised inside the existing try block, a broken screen would turn a finished print into false, and the handheld user would probably print the same labels again. If it were raised unguarded after the block, the exception would escape to the hub call instead. So the result is settled first, the event is raised afterwards, and an exception from a subscriber is caught and logged as a warning. The returned value then depends on printing alone.

Take a request for a document on printer "Dock1" with 2 copies. Today, when printing succeeds, the method returns true and the terminal has no trace of it. With the event, it still returns true, and subscribers receive "document", the id, "Dock1", 2 and Printed set to true. If the printing service throws for that same request, the error is logged with the same text as now and false is returned, but subscribers also receive the same details with Printed set to false.

Two properties of the event deserve a comment where it is declared. It is raised on whatever thread finished the printing, so a screen has to switch to its own thread. It also runs before the result is returned, so a slow subscriber delays the handheld's answer. With no subscriber the call does nothing, so existing use of the class probably needs no change. Whether the client lives long enough for a screen to subscribe once depends on its registration, which still has to be checked.

A test should pin down that a successful and a failing print each raise the event exactly once with the right printer, copies and outcome, for all four kinds of request. It should also confirm that a throwing subscriber leaves a successful print returning true.

@@ -4,6 +4,11 @@
 using Shared.Events.Interfaces;
 
 namespace Backoffice.Hubs;
+
+/// <summary>
+/// A print request of a handheld that this terminal has handled. Printed is false when printing failed.
+/// </summary>
+public record PrintRequestOutcome(string What, Guid Id, string Printer, int NumCopies, bool Printed);
 
 /// <summary>
 /// Hub client used by the back-office application to talk to the API. A terminal of type
@@ -15,6 +20,12 @@
     private readonly DocumentPrintingService _documentPrintingService;
     private readonly ILogger<ApiHubClient> _logger;
 
+    /// <summary>
+    /// Raised once for every handled print request, printed or failed, before the result goes back.
+    /// It comes on the thread that finished the printing: a screen must switch to its own thread.
+    /// </summary>
+    public event Action<PrintRequestOutcome>? PrintRequestHandled;
+
     public ApiHubClient(IEntityEventStore entityEventStore, DocumentPrintingService documentPrintingService, ILogger<ApiHubClient> logger) : base(entityEventStore)
     {
         _documentPrintingService = documentPrintingService;
@@ -24,29 +35,42 @@
     /// <summary>
     /// The result goes back to the handheld through the Server: false when printing failed.
     /// </summary>
-    private async Task<bool> TryPrintAsync(string what, Guid id, Func<Task> print)
+    private async Task<bool> TryPrintAsync(string what, Guid id, string printer, int numCopies, Func<Task> print)
     {
+        bool printed;
         try
         {
             await print();
-            return true;
+            printed = true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Print server: printing {What} {Id} failed", what, id);
-            return false;
+            printed = false;
         }
+
+        // A failing subscriber must not change the result that the handheld gets.
+        try
+        {
+            PrintRequestHandled?.Invoke(new PrintRequestOutcome(what, id, printer, numCopies, printed));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Print server: announcing the result of {What} {Id} failed", what, id);
+        }
+
+        return printed;
     }
 
     public override Task<bool> Terminal_PrintDocumentAsync(Guid documentId, string printer, string reportId, int numCopies)
-        => TryPrintAsync("document", documentId, () => _documentPrintingService.PrintDocument(documentId, printer, reportId, numCopies));
+        => TryPrintAsync("document", documentId, printer, numCopies, () => _documentPrintingService.PrintDocument(documentId, printer, reportId, numCopies));
 
     public override Task<bool> Terminal_PrintPalletLabelsAsync(Guid documentId, string printer, string reportId, int numCopies, List<string>? handlingUnitIdentifiers = null)
-        => TryPrintAsync("pallet labels of document", documentId, () => _documentPrintingService.PrintPalletLabels(documentId, printer, reportId, numCopies, handlingUnitIdentifiers));
+        => TryPrintAsync("pallet labels of document", documentId, printer, numCopies, () => _documentPrintingService.PrintPalletLabels(documentId, printer, reportId, numCopies, handlingUnitIdentifiers));
 
     public override Task<bool> Terminal_PrintOfflineShipmentAsync(Guid offlineShippingId, string printer, string reportId, int numCopies)
-        => TryPrintAsync("offline shipment", offlineShippingId, () => _documentPrintingService.PrintOfflineShipment(offlineShippingId, printer, reportId, numCopies));
+        => TryPrintAsync("offline shipment", offlineShippingId, printer, numCopies, () => _documentPrintingService.PrintOfflineShipment(offlineShippingId, printer, reportId, numCopies));
 
     public override Task<bool> Terminal_PrintOfflinePalletLabelsAsync(Guid offlineShippingId, string printer, string reportId, int numCopies, List<string>? ssccCodes = null)
-        => TryPrintAsync("pallet labels of offline shipment", offlineShippingId, () => _documentPrintingService.PrintOfflinePalletLabelsAsync(offlineShippingId, printer, reportId, numCopies, ssccCodes));
+        => TryPrintAsync("pallet labels of offline shipment", offlineShippingId, printer, numCopies, () => _documentPrintingService.PrintOfflinePalletLabelsAsync(offlineShippingId, printer, reportId, numCopies, ssccCodes));
 }
